Overdrive has no real cost for being switched off. However long it has been running, the player can drop the buff to stop the health drain and have it back once the half-second lockout and the usual readiness check have passed. Stopping and restarting should be a decision. Make the wait before a restart grow with how long overdrive was on, up to a limit of five seconds, while very short runs stay as quick to restart as today. Switching it off must never be delayed by this. An attempt to start too early should do nothing.

Today the spell is a plain toggle. Once it is ready and past its 0.5 second lockout, Shoot looks for a buff with unique_object_id 343 on the owner. If it finds one it removes it, otherwise it applies the caster buffs. The only timing the class keeps is internal_gcd, which Update counts down by the elapsed step. Nothing records how long the buff was on, so a stop after one second and a stop after a minute are treated alike.

That matters because the buff drains health. The natural balance is to weigh more time in overdrive against the loss, but a player can dodge that by dropping the buff for a moment and picking it up again. The lockout cannot fix this: it guards both directions of the toggle, so raising it would also hold a player in a draining state when they want out. The limit has to apply to starting only, and it has to depend on the previous run.

So I want a second quantity beside internal_gcd, which I call strain. It is measured in seconds of running: it gains one per second while the buff is present, stops at 10, and loses two per second while the buff is absent. A start is allowed only when it is back at zero. The cap and the vent rate together give the five-second ceiling. I considered forcing the buff off at the cap, but that takes the choice to burn health away from the player and would mean removing buffs from inside Update, which is a riskier place to do it.

I measure from the presence of the buff and not from a timestamp taken in Shoot. The buff may well be able to leave the owner by other routes, such as death or expiry, and a timestamp would keep counting through that. Asking the owner each update means strain starts venting whenever the buff is gone, whoever removed it. The price is a short list search per step, which should be negligible for a buff list. Since Update and Shoot must agree on what counts as running, the search with its 343 goes into one helper that both use.

Take a six-second run. Under the present code, half a second after stopping the lockout is over, and if the spell is ready a press applies the buff again. With strain, the stop leaves about 6, half a second later about 5 remains, and the press is refused; the start goes through roughly three seconds after the stop. A twenty-second run is held at 10 and so costs about five seconds, not ten.

Short runs come out unchanged. The shortest deliberate run is about half a second, because the lockout also applies to switching off. That leaves about 0.5 strain, which is gone in a quarter of a second, before the lockout ends. Anything up to roughly one second of running is hidden behind the lockout in the same way. Venting has to clamp at zero, since a step rarely lands on it exactly and a negative remainder would give the next run free seconds.

In Shoot the order of the checks is what keeps stopping free: the existing buff is looked for first, and strain is consulted only when there is none. A refused start returns 0.00f and leaves before the buffs and the sound, so it neither restarts the lockout nor charges a global cooldown. I take 0 to be what callers already read as nothing having fired, which is worth confirming. The spell table builds this class through its three-argument constructor, and that stays as it is. The header comment describes the toggle in detail, so it has to mention strain too.

A test should step Update with fixed times and pin four things: a six-second run refuses a start at two seconds and accepts one shortly after three, a twenty-second run accepts one shortly after five, a stop succeeds with strain at the cap, and a refused start returns 0 without applying the buff. Removing the buff directly from the owner, without going through Shoot, should also let strain vent.

@@ -1,8 +1,10 @@
 /*
  * Overdrive spell that toggles its health-draining caster buff. Setup adds the buff once and
  * attaches the particle to it. When the spell is ready and past a 0.5 second internal lockout,
- * Shoot removes a buff with unique_object_id 343 from the owner, or applies the caster buffs and
- * plays the fire sound. It then returns the global cooldown.
+ * Shoot removes a buff with unique_object_id 343 from the owner, or, once the strain of earlier
+ * running has vented, applies the caster buffs and plays the fire sound. It then returns the
+ * global cooldown. Strain builds while the buff is on, up to a cap, and vents while it is off.
+ * A start with strain left does nothing and returns 0; switching off is never held back by it.
  */
 using UberLibrary;
 using Runers.Objects.Buffs;
@@ -13,7 +15,12 @@
 {
     class Spell_ROBOverdrive : Spell
     {
+        const int overdrive_buff_id = 343;
+        const float max_strain = 10.0f; // seconds of running that still add to the restart delay
+        const float strain_vent_rate = 2.0f; // strain lost per second while overdrive is off
+
         float internal_gcd = 0.00f;
+        float strain = 0.00f;
         public Spell_ROBOverdrive(Updatable owner, bool setup, int unique_id_override)
             : base(482, owner, setup, unique_id_override)
         { }
@@ -38,10 +45,32 @@
         {
             base.Update(time);
 
+            float seconds = (float)time.stepTime.TotalSeconds;
+
             if (internal_gcd > 0.00f)
             {
-                internal_gcd -= (float)time.stepTime.TotalSeconds;
+                internal_gcd -= seconds;
             }
+
+            UpdateStrain(seconds);
+        }
+
+        // Follows the buff itself, so strain also vents when something other than Shoot removed it.
+        private void UpdateStrain(float seconds)
+        {
+            if (FindOverdriveBuff() >= 0)
+            {
+                strain = System.Math.Min(max_strain, strain + seconds);
+            }
+            else if (strain > 0.00f)
+            {
+                strain = System.Math.Max(0.00f, strain - seconds * strain_vent_rate);
+            }
+        }
+
+        private int FindOverdriveBuff()
+        {
+            return owner.buffs.FindIndex(b => b.unique_object_id == overdrive_buff_id);
         }
 
         public override float Shoot()
@@ -52,10 +81,15 @@
             }
             else
             {
-                int existing = owner.buffs.FindIndex(b => b.unique_object_id == 343);
+                int existing = FindOverdriveBuff();
                 if (existing >= 0)
                 {
                     owner.RemoveBuff(existing);
+                }
+                else if (strain > 0.00f)
+                {
+                    // Still venting: refuse the start without touching the lockout.
+                    return 0.00f;
                 }
                 else
                 {
